The date picker can be told the earliest day it accepts, but there is no way to give it a latest day. A screen that needs an upper limit, such as a period whose start must not pass its end, has to let the user pick a bad date and deal with it afterwards. Let a screen set an optional last selectable day that both the calendar and the selection respect, with later selections moved back to it. The limit must never conflict with the minimum, resetting should clear it, and pickers without a limit must behave as they do today.

The holder has a one-sided idea of range. MinimumDate is a public property that clamps its own value to a floor, pulls an earlier selection up and writes the result to the calendar's MinDate. Nothing plays that part at the other end: the class neither stores an upper bound nor writes MaxDate, so the only ceiling is whatever the CalendarView arrives with.

The need follows from how the class is used. One holder serves as the start of a period and another as its end, and a third supplies an order's due date straight from SelectedDate. A start later than its end is an obvious mistake, and today a screen can only react to it after SelectedDateChanged has fired. A limit inside the holder stops the calendar from offering the day at all.

I could let the owning screen listen to SelectedDateChanged and write a corrected date back. That would raise the event twice for one tap and leave the forbidden days looking selectable. The holder already owns the lower bound and the calendar view, so the upper bound belongs beside it, as a nullable MaximumDate where null means no limit of our own.

Null needs a concrete meaning for the calendar, because MaxDate is a plain long. I don't want to hard-code a far-future date, since the layout may set its own maximum and the platform has a default. Reading calendarView.MaxDate once in the constructor, before anything here writes to it, gives the exact value to put back when the limit is removed.

The limit works in whole days. A caller may pass a DateTime with a time part, and a limit of 10 June at 14:00 should simply mean 10 June, so the setter keeps only the date. The comparison against the selection is by day as well: a selection of 10 June at 18:00 is on the last allowed day and stays as it is, instead of losing its time for no reason.

Take a limit of 10 June 2024 and a caller assigning 15 June 2024 to SelectedDate. Under the present lines the 15th is stored and written to the calendar, whatever the screen wanted. With the new lines the value becomes 10 June before the equality guard runs, so the text, the calendar and the event all carry the 10th. If the 10th is already selected, the guard returns and no second event is raised.

Clamping in the SelectedDate setter, and not only when the limit changes, matters for a further reason. The platform documents that CalendarView rejects a date outside its range, so writing the 15th to a calendar that ends on the 10th can fail outright. Doing it in the setter covers every route to a selection, including a direct assignment from outside.

Clearing the selection has the same hazard. Today a null selection moves the calendar to DateTime.Today, and if the limit lies in the past, today is out of range. The fallback therefore goes through the same clamp: with today at 20 June 2024 and a limit of 10 June, the calendar rests on the 10th. Without a limit the clamp returns its argument unchanged and the calendar still goes to today.

The two bounds can contradict each other, and one has to win. I let the minimum win, because it already carries a hard floor. A maximum below the minimum is lifted to it, so a minimum of 15 June and a requested maximum of 10 June give a range of one day, the 15th. When the minimum is raised past an existing maximum, the MinimumDate setter pushes the maximum up through the same property. Lowering the minimum later does not bring the old maximum back; a screen that wants it sets it again.

Order matters in that second case. The lift has to come before the MinimumDate setter moves an earlier selection up, because that move writes the new minimum to the calendar and would otherwise be clamped back to the old maximum. Once the maximum is lifted first, the rest of the setter works as it does now.

With no selection, changing the limit should also move the calendar's resting date. Otherwise a calendar parked on an old limit would stay there after the limit goes away. The new setter places it on today, held between the two bounds. It returns early when the effective maximum has not changed, so assigning null to a picker that never had a limit touches nothing.

That early return is what keeps Reset safe for present callers. Reset clears the selection and restores the floor as before, then sets the maximum to null. For an unlimited picker the last step does nothing. For a limited one it restores the calendar's own maximum and, since the selection is already gone and the floor is back, returns the calendar to today. Nothing in that sequence raises SelectedDateChanged, because clearing to null is silent.

The conversion from DateTime to calendar milliseconds is now spelled out twice, and the maximum would add more copies. I fold it into one small private helper with the same arithmetic, so both bounds and the selection are always computed alike. That matters at the edge: a selection equal to the maximum at midnight must yield the same number as MaxDate, not one slightly past it.

Tests should pin down the clamp on assignment, a selection pulled back with exactly one event when the limit tightens, and a minimum raised past the maximum. They should also cover a limit before today with nothing selected, and Reset restoring the calendar's original MaxDate. One more case should confirm that a picker with no limit keeps a far-off assigned date untouched. The rejection of out-of-range dates may vary between platform versions, so that part is worth checking on a device.

@@ -3,8 +3,9 @@
  * IsPickerVisible, which shows the calendar and highlights the date text. Picks on the calendar
  * flow through CalendarView_DateChange into SelectedDate, whose setter refreshes the text, moves
  * the calendar and raises SelectedDateChanged. MinimumDate keeps the calendar's lower bound, and
- * any selection, at or after a floor of 1 January 2000. Reset clears the selection and restores
- * that floor.
+ * any selection, at or after a floor of 1 January 2000. MaximumDate optionally limits the calendar
+ * and the selection from above and never falls before MinimumDate. Reset clears the selection,
+ * restores that floor and removes the upper limit.
  */
 using Android.Graphics;
 using Android.Util;
@@ -36,6 +37,12 @@
         Color darkTextColor;
         Color highlightedTextColor;
         DateTime minimumDate;
+        DateTime? maximumDate = null;
+
+        /// <summary>
+        /// The calendar's own upper bound in milliseconds, put back when MaximumDate is cleared.
+        /// </summary>
+        readonly long defaultMaxDate;
 
         bool isPickerVisible;
 
@@ -58,6 +65,7 @@
             calendarView = itemView.FindViewById<CalendarView>(Resource.Id.calendar_view);
             calendarView.SetVisibility(false);
             calendarView.DateChange += CalendarView_DateChange;
+            defaultMaxDate = calendarView.MaxDate;
 
             selectDateView = itemView.FindViewById(Resource.Id.select_date_view);
             selectDateView.Click += (a, b) => IsPickerVisible = !IsPickerVisible;
@@ -101,6 +109,11 @@
             }
             set
             {
+                // Dates after the maximum are moved back to it, because the calendar does not
+                // accept a date outside its range.
+                if (value.HasValue)
+                    value = ClampToMaximum(value.Value);
+
                 // The equality guard stops repeated writes of the same value from refreshing the
                 // views or raising SelectedDateChanged again.
                 if (selectedDate == value)
@@ -109,9 +122,9 @@
                 selectedDate = value;
                 UpdateDateText();
 
-                // With no selection the calendar is moved to today. The seconds from the
-                // conversion are scaled back to milliseconds. Clearing to null raises no event.
-                calendarView.Date = (long)(UnixDateTime.DateTimeToUnixTimestamp(selectedDate?.Date ?? DateTime.Today) * 1000.0);
+                // With no selection the calendar is moved to today, or to the maximum when today
+                // is already past it. Clearing to null raises no event.
+                calendarView.Date = ToCalendarTime(selectedDate?.Date ?? ClampToMaximum(DateTime.Today));
 
                 if (selectedDate.HasValue)
                     SelectedDateChanged?.Invoke(this, selectedDate.Value);
@@ -130,6 +143,11 @@
                 // moved up to the new minimum, which raises SelectedDateChanged.
                 minimumDate = value < MinPossibleDate ? MinPossibleDate : value;
 
+                // The minimum wins over an earlier maximum. The maximum is lifted first, so that
+                // a selection moved up below is not clamped back to the old one.
+                if (maximumDate < minimumDate)
+                    MaximumDate = minimumDate;
+
                 var selectedDateValue = SelectedDate;
                 if (selectedDateValue.HasValue && selectedDateValue < minimumDate)
                     SelectedDate = minimumDate;
@@ -137,7 +155,47 @@
                 // The minimum is never before 2000, so the second assignment always differs from
                 // this zero and the calendar always receives a change.
                 calendarView.MinDate = 0;
-                calendarView.MinDate = (long)(UnixDateTime.DateTimeToUnixTimestamp(minimumDate) * 1000.0);
+                calendarView.MinDate = ToCalendarTime(minimumDate);
+            }
+        }
+
+        /// <summary>
+        /// The last day that can be selected, or null when only the calendar's own limit applies.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get
+            {
+                return maximumDate;
+            }
+            set
+            {
+                // The limit is a whole day, so any time part is dropped. Values before the minimum
+                // are lifted to it, which keeps at least one day selectable.
+                var maximum = value?.Date;
+                if (maximum < minimumDate)
+                    maximum = minimumDate;
+
+                if (maximumDate == maximum)
+                    return;
+
+                maximumDate = maximum;
+
+                // An existing selection that falls later is moved back to the new maximum, which
+                // raises SelectedDateChanged.
+                var selectedDateValue = SelectedDate;
+                if (selectedDateValue.HasValue)
+                    SelectedDate = ClampToMaximum(selectedDateValue.Value);
+
+                calendarView.MaxDate = maximumDate.HasValue ? ToCalendarTime(maximumDate.Value) : defaultMaxDate;
+
+                // With no selection the calendar rests on the allowed day closest to today, so that
+                // opening the picker adopts a date inside the range.
+                if (!SelectedDate.HasValue)
+                {
+                    var restingDate = ClampToMaximum(DateTime.Today);
+                    calendarView.Date = ToCalendarTime(restingDate < minimumDate ? minimumDate : restingDate);
+                }
             }
         }
 
@@ -149,11 +207,26 @@
             // Clearing the selection first means the MinimumDate setter finds nothing to clamp.
             SelectedDate = null;
             MinimumDate = MinPossibleDate;
+
+            // Runs last so that a calendar held back by the maximum returns to today.
+            MaximumDate = null;
         }
 
         void UpdateDateText()
         {
             dateTextView.Text = SelectedDate?.ToString(DateFormat, CultureInfo) ?? string.Empty;
+        }
+
+        DateTime ClampToMaximum(DateTime date)
+        {
+            // Compared by day, so a time on the last allowed day is kept as it is.
+            return maximumDate.HasValue && date.Date > maximumDate.Value.Date ? maximumDate.Value : date;
+        }
+
+        static long ToCalendarTime(DateTime date)
+        {
+            // CalendarView works in milliseconds, so the seconds from the conversion are scaled up.
+            return (long)(UnixDateTime.DateTimeToUnixTimestamp(date) * 1000.0);
         }
 
         void CalendarView_DateChange(object sender, CalendarView.DateChangeEventArgs e)
